The radical list can only answer "is this one number shared?" for one scheme at a time. To audit a whole dictionary for collisions, which the notes on the v1 chimei group say do occur, a caller has to loop over every item and ask again and again. The call also never says which radicals collide. The list should be able to report every number shared within a scheme and return all radicals carrying a given number. The four near-identical duplicate checks should keep their current answers but stop being four copies of one loop.

BushuList is a plain List<BushuItem> with a handful of linear searches on top. For duplicates there are four public methods: checkDaburuiKadokawa, checkDaburuiJIS, checkDaburuiChimeiV1 and checkDaburuiChimeiGrp. Each holds the same loop. It walks the whole list, counts items whose field for that scheme equals the given number, skips everything when the number is 0 or below, and returns true when the count reaches 2. The only difference between the four is which field of BushuItem is read.

That gives two problems. The first is structural. The same eleven-line body appears four times, differing only in one member access, so any change to the counting rule has to be made four times and kept in step by hand. The second is a real functional gap. Each method answers yes or no for a single number the caller already has in mind. When someone wants to know whether a freshly loaded dictionary has collisions at all, the only route is to call the check once per item, which means n full scans. Even then the answer says nothing about which radicals are involved. The field comment on bushu_chimeiv1 states that items in the same group and stroke count collide in v1 and that v3 was designed to avoid it. Checking that claim across a whole list is exactly the kind of audit the class should support directly.

The loader in the program probably shows why this matters. It fills items from rows with int.Parse and ConvUtil.toInt. bushu_chimeiv1 falls back to -1 and the others to 0, and only negative Kadokawa or v1 values are flagged as unsuitable. Zero is a legitimate "not set", and nothing checks for two radicals sharing a positive number. The list itself is the natural place for that check.

My plan is to name the schemes once and read the field through one selector. I introduce a small enum in the namespace with four members: Kadokawa, JIS, ChimeiV1 and ChimeiGrp. A private static getNumber(item, scheme) maps each member to bushu_kado, bushu_jis, bushu_chimeiv1 or bushu_chimeigrp. With that selector, the per-scheme logic lives in one place. I use a switch rather than a Func<BushuItem, int> parameter, for three reasons. It keeps the public surface to a closed set of schemes. Callers cannot pass an arbitrary lambda that has nothing to do with radical numbering. And it needs no extra import. For an enum value outside the four, getNumber returns 0. Since every new method ignores numbers of 0 or below, such a value simply matches nothing instead of throwing.

On top of the selector I add two public operations. findAllFromNumber(scheme, bushu) returns a new BushuList holding, in list order, every item carrying bushu in that scheme. For bushu of 0 or below it returns an empty list, matching the existing rule that unset zeros are never treated as a shared number. getDaburuiNumbers(scheme) makes a single pass. It counts each positive number in a Dictionary<int, int> and then collects the keys whose count is at least 2. Dictionary enumeration order is not something to rely on, so the result is sorted ascending. Two calls over the same list then always give the same list, which matters if it is shown to a user or compared in a test.

The four existing checks become one-line delegations: findAllFromNumber for their scheme, with Count compared against 2. Their names, signatures and results stay exactly as they are. I walked through the rule to be sure. Today a number of 0 or below makes the inner condition false for every item, so the count stays 0 and the result is false. With the new code, findAllFromNumber returns an empty list for such a number, its Count is 0, and the result is again false. For a positive number, both versions count the items whose field equals it and compare with 2. The doc comments on the four methods describe that rule, and it still holds, so they need no change.

I considered building the checks on top of getDaburuiNumbers and testing whether the number is in the result. That would always scan and hash the whole list even when only one number is asked about, and it turns a simple count into a set lookup for no gain. I also considered a separate counting method alongside findAllFromNumber. That would repeat the very loop I am trying to fold together. Building the list and reading its Count costs one small allocation per call, which is negligible for a radical table of a few hundred entries.

findFromKadokawa and findFromBushuChar stay as they are. findFromKadokawa(0) currently returns the first item with an unset Kadokawa number, and some caller may rely on that. Routing it through the new path would change it to null. createChimeiGroupList is also untouched. It matches on either of the two chimei fields at once, which does not fit a single-scheme selector, and its append-without-clearing behaviour belongs to its callers.

The header comment at the top of the file lists what BushuList offers. It should mention the scheme-wide gathering and the listing of shared numbers, otherwise it describes only part of the class.

Here is an example. Take a list whose Kadokawa numbers are, in order, 3, 3, 0, 0 and 5. Under the present code, checkDaburuiKadokawa(3) counts two and returns true, checkDaburuiKadokawa(0) returns false, and checkDaburuiKadokawa(5) counts one and returns false. With the new code those three calls give true, false and false as before. In addition, getDaburuiNumbers(Kadokawa) returns the list [3]: the two zeros are skipped and 5 appears only once. findAllFromNumber(Kadokawa, 3) returns the first two items in their original order.

A second example uses the v1 chimei group. Suppose items carry bushu_chimeiv1 values 12, 7, 12, 7, 7 and -1, where -1 is what the loader leaves when a row fails to parse. getDaburuiNumbers(ChimeiV1) returns [7, 12], in ascending order even though 12 was met first, and the -1 is ignored. checkDaburuiChimeiV1(7) is true today and stays true. findAllFromNumber(ChimeiV1, 7) holds three items.

Some edge cases. On an empty list, getDaburuiNumbers returns an empty list and findAllFromNumber returns an empty BushuList. An item's ch may be null, since the constructor leaves it so. That is harmless because none of the new code touches ch. The returned BushuList holds references to the same BushuItem objects, not copies, just as createChimeiGroupList does. Edits through it therefore reach the original items, which is consistent with the rest of the class.

Tests should pin down four things. First, that each of the four checks gives the same answers as before for a shared positive number, a lone positive number, 0, and a negative number. Second, that getDaburuiNumbers skips zeros and negatives and returns ascending order regardless of insertion order. Third, that findAllFromNumber keeps list order and returns nothing for 0. Fourth, that each enum member reads its own field, for example by giving one item a shared JIS number but a unique Kadokawa number and checking that only the JIS scheme reports it.

@@ -2,7 +2,8 @@
  * BushuItem holds one radical's character and its numbers under several numbering schemes, where 0
  * means no number is set. BushuList is a list of these items with linear searches by character or
  * Kadokawa number, a gatherer for one chimei group, and checks for whether a number is shared by
- * two or more items in a given scheme.
+ * two or more items in a given scheme. Any scheme can also be searched for every item carrying a
+ * number, and every number shared within a scheme can be listed at once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
             bushu_chimeiv1 = 0;
             bushu_chimeigrp = 0;
         }
+    }
+    /// <summary>
+    /// The numbering schemes a BushuItem carries a number in.
+    /// </summary>
+    public enum BushuScheme
+    {
+        Kadokawa,           // bushu_kado
+        JIS,                // bushu_jis
+        ChimeiV1,           // bushu_chimeiv1
+        ChimeiGrp           // bushu_chimeigrp
     }
     public class BushuList : List<BushuItem>
     {
@@ -73,73 +84,94 @@
             return Find(item => item.bushu_kado == bushu);
         }
         /// <summary>
+        /// Returns the number item carries under scheme, or 0 for a scheme outside BushuScheme.
+        /// </summary>
+        private static int getNumber(BushuItem item, BushuScheme scheme)
+        {
+            switch (scheme)
+            {
+                case BushuScheme.Kadokawa:
+                    return item.bushu_kado;
+                case BushuScheme.JIS:
+                    return item.bushu_jis;
+                case BushuScheme.ChimeiV1:
+                    return item.bushu_chimeiv1;
+                case BushuScheme.ChimeiGrp:
+                    return item.bushu_chimeigrp;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns, in list order, every item that carries bushu under scheme. A number of 0 or
+        /// below gives an empty list, so unset zeros are never gathered.
+        /// </summary>
+        public BushuList findAllFromNumber(BushuScheme scheme, int bushu)
+        {
+            var lst = new BushuList();
+            if (bushu <= 0)
+                return lst;
+            foreach (var item in this)
+            {
+                if (getNumber(item, scheme) == bushu)
+                {
+                    lst.Add(item);
+                }
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Returns every number above 0 that two or more items share under scheme, in ascending
+        /// order. An empty list means the scheme has no duplicates.
+        /// </summary>
+        public List<int> getDaburuiNumbers(BushuScheme scheme)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var item in this)
+            {
+                int num = getNumber(item, scheme);
+                if (num <= 0)
+                    continue;
+                int count;
+                counts.TryGetValue(num, out count);
+                counts[num] = count + 1;
+            }
+            var result = new List<int>();
+            foreach (var pair in counts)
+            {
+                if (pair.Value >= 2)
+                    result.Add(pair.Key);
+            }
+            result.Sort();
+            return result;
+        }
+        /// <summary>
         /// Returns true when two or more items carry the same Kadokawa number. A number of 0 or
         /// below always gives false, so unset zeros are never reported.
         /// </summary>
         public bool checkDaburuiKadokawa(int bushu)
         {
-            int count = 0;
-            foreach (var item in this)
-            {
-                if (bushu > 0 && item.bushu_kado == bushu)
-                {
-                    count++;
-                }
-            }
-            if (count >= 2)
-                return true;
-            return false;
+            return findAllFromNumber(BushuScheme.Kadokawa, bushu).Count >= 2;
         }
         /// <summary>
         /// Follows the same rule as checkDaburuiKadokawa, applied to bushu_jis.
         /// </summary>
         public bool checkDaburuiJIS(int bushu)
         {
-            int count = 0;
-            foreach (var item in this)
-            {
-                if (bushu > 0 && item.bushu_jis == bushu)
-                {
-                    count++;
-                }
-            }
-            if (count >= 2)
-                return true;
-            return false;
+            return findAllFromNumber(BushuScheme.JIS, bushu).Count >= 2;
         }
         /// <summary>
         /// Follows the same rule, applied to the v1 chimei group.
         /// </summary>
         public bool checkDaburuiChimeiV1(int bushu)
         {
-            int count = 0;
-            foreach (var item in this)
-            {
-                if (bushu > 0 && item.bushu_chimeiv1 == bushu)
-                {
-                    count++;
-                }
-            }
-            if (count >= 2)
-                return true;
-            return false;
+            return findAllFromNumber(BushuScheme.ChimeiV1, bushu).Count >= 2;
         }
         /// <summary>
         /// Follows the same rule, applied to the v3 chimei group.
         /// </summary>
         public bool checkDaburuiChimeiGrp(int bushu)
         {
-            int count = 0;
-            foreach (var item in this)
-            {
-                if (bushu > 0 && item.bushu_chimeigrp == bushu)
-                {
-                    count++;
-                }
-            }
-            if (count >= 2)
-                return true;
-            return false;
+            return findAllFromNumber(BushuScheme.ChimeiGrp, bushu).Count >= 2;
         }
     }
 }
